When choosing external partners for a routing, pressing OK adds the node even if some of those partners are already in one of its partner nodes, so duplicates slip in unnoticed. The user should be told and asked to confirm first; declining should leave the dialog open.

On OK, the handler collects the selected partner ids into a new ULroutingNodePartner, appends it to `_routingPartner.RoutingNodes` and sets `DialogResult` to true. It never looks at what `RoutingNodes` already holds. If the routing has a partner node with id 7 and the user picks 7 again, a second node with 7 is added and the dialog closes as if nothing were unusual.

Refusing the duplicate outright would be simpler, and so would hiding such partners from the list, but I can't rule out that someone routes the same partner twice on purpose. Both would take away something that works today. A yes/no question keeps that possible and makes it deliberate. The natural moment is after the node is filled and before it is appended, since the new ids are then at hand and the routing is still untouched. I use the plain WPF `MessageBox` with the dialog as owner; whether the program has its own helper for questions still has to be checked.

Only nodes of type ULroutingNodePartner carry partner ids of this kind, so I filter `RoutingNodes` to those and ignore any other node type. With an existing node holding 7 and a selection of 7 and 9, the present code adds a node with both at once; the new code asks first, reporting 1 of 2. Yes adds the same node with both ids, and No returns before `RoutingNodes` or `DialogResult` is touched, so the dialog stays open and the selection can be corrected. With only 9 selected, the count is 0 and no question appears.

The summary at the top describes what OK does, so it has to mention the confirmation. A test should pin down that an overlap counts once per selected id even when several existing nodes hold it, that nodes of other types never trigger the question, and that declining leaves the number of routing nodes unchanged. The comparison probably needs to sit apart from the message box before it can be tested without a user.

@@ -2,9 +2,11 @@
  * Dialog that lets the user choose external partners and appends one routing node holding their
  * partner ids to the routing partner object passed in. The constructor fetches the partners,
  * places the list on ULroutingNodePartner and shows it with nothing selected. OK rejects an empty
- * selection, builds the node and closes with a true result.
+ * selection, builds the node, asks for confirmation if a selected partner is already in another
+ * partner node of the routing, and closes with a true result once the node is added.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls;
@@ -65,6 +67,19 @@
                 node.PartnerIds.Add(((ULpartner)item).PartnerId);
             }  
 
+            // The same partner may be routed twice on purpose, so ask instead of refusing.
+            var existingNodes = _routingPartner.RoutingNodes.OfType<ULroutingNodePartner>().ToList();
+            int alreadyRouted = node.PartnerIds.Count(id => existingNodes.Any(existing => existing.PartnerIds.Contains(id)));
+            if (alreadyRouted > 0)
+            {
+                var question = string.Format("Selected partners already in this routing: {0} of {1}. Add the node anyway?",
+                    alreadyRouted, listboxPartnerList.SelectedItems.Count);
+                if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             _routingPartner.RoutingNodes.Add(node);
             
             DialogResult = true;
